Wizard developers can run their own code before the wizard completes and after Next is performed, but nothing runs when the user goes back. Pressing Previous, or jumping to an earlier step, changes the step and loads it at once, so a panel cannot tidy up or refuse to leave the current step.

Give developers a place for their own code that runs before either kind of backward move, and let it keep the user on the current step through the wizard's existing validity variable. Panels that leave it empty must navigate as they do now. Forward moves and completion must not change.

The generated wizard has an uneven set of extension points. The method definitions near the top offer user subroutines for loading a step, for after completion, for before completion, and a global one for Next. None belongs to going back. A developer who wants to discard half-entered data, or to stop someone leaving a step that must be settled first, has no public subroutine to put that in.

The gap shows in the two bodies that move backward. GenerateDoPreviousSub emits a test that the step is above 1, then a subtraction, then the load call. GenerateGoToStepSub, once it knows the target in StepNumber is lower than WizardStep, assigns the target and loads it. In both cases the step variable is overwritten straight after the comparison, with no user code in between.

The completion path already has the right shape. It sets IsValidWizard to True, runs UserBeforeCompleteWizard, and goes on only if the variable is still True. I want the same contract for going back, because a developer who has written a completion check already knows it: set the variable to False to refuse. A second convention for the same idea would only be something more to learn.

So I add a public method definition, UserBeforePreviousStep, whose subroutine name carries {InternalName} as the completion hook's does. The global Next hook is named without it, but that one hangs off a global event. Going back belongs to one wizard, and a shared name would probably be ambiguous on a panel holding two.

The hook runs before the step changes, not after it. A hook after the load, mirroring the Next one, would let code react but not refuse, and by then the step being left would no longer be in WizardStep. Running first covers both needs: the code can clean up for the current step and return, or it can block the move. The generated default body says that WizardStep still holds the current step, so the timing is clear where the developer types.

With three places now needing the reset, the call and the test, I put those three generated lines in a private helper, BeginValidationHookCode, which takes the method key. The completion branch uses it too, and the text it emits there is the same three lines in the same order. The alternative is to copy them into both backward paths, and the reset is exactly the line that gets forgotten in a copy. The helper opens an If that it does not close, so its name starts with Begin and its comment says the caller must emit the EndIf.

The reset matters more now that the variable has several users. Suppose the hook refuses a move and leaves IsValidWizard at False. Without a reset, the next attempt to go back would be refused even if the hook no longer objects, and a later completion could be refused for a reason that has nothing to do with it. Since every use sets the variable to True first, each answer counts for one attempt only. The visible side effect is that a backward move now writes to that variable, where before it did not touch it.

Take Previous at step 3, writing the variables by their keys. Today the generated code finds 3 above 1, sets WizardStep to 2 and loads. With the new lines it finds 3 above 1, sets IsValidWizard to True and runs the hook. If the hook is still only comments, the variable stays True, WizardStep becomes 2 and the load follows, as now. If the hook sets it to False, WizardStep stays at 3 and nothing is loaded. At step 1 the outer test fails first, so the hook does not run at all, which is right because no move is about to happen.

For a jump, take current step 3 and target 1. Today WizardStep becomes 1 and is loaded. With the change the hook runs first, and the assignment and load happen only if it leaves the validity variable True. With target 5 the first branch still runs DoNext and never reaches the hook. With target 3 neither comparison holds, so again nothing happens. A jump of several steps back runs the hook once, not once per step, because it is a single move.

There is one trap for developers. In both paths the comparison is made before the hook runs, so a hook that writes to WizardStep itself could upset the result; setting it to 1 inside the hook during Previous would end at 0. I do not guard against that in generated code, but the default comments ask the developer not to change the step there. In the jump case a refusal also leaves the control that shows the steps as it is, and whether that control has already highlighted the clicked step still has to be checked in a running panel.

The other thing to confirm is how the definition and its implementer are joined. The attribute on the new method uses the same key as the definition, as the existing hooks do, so the empty subroutine should probably be emitted without further registration. If some list elsewhere names the user methods explicitly, the key has to go there too, or the generated Do would point at a missing subroutine.

A test should pin the generated text. For Previous it should check the order: the outer test, the reset, the Do, the inner If, the subtraction, the load, and then two EndIf lines. For the jump it should check that the hook appears only in the lower-target branch and that the nested blocks close with three EndIf lines. For the completion branch it should compare the text with today's output and find no difference, since that path only changes in how its lines are produced.

@@ -6,6 +6,8 @@
  * GetMethodByType, so the emitted code always uses the per-instance names from the attribute
  * templates. The methods call each other only through the generated code: GoToStep runs DoNext,
  * and the global Next event runs the user hooks UserBeforeCompleteWizard and U_GlobalWizardNext.
+ * DoPrevious and the backward jumps of GoToStep run the user hook UserBeforePreviousStep, which
+ * can keep the wizard on the current step.
  */
 using Artech.Architecture.Common.Collections;
 using Artech.Architecture.Common.Helpers.ExceptionHandling;
@@ -91,6 +93,7 @@
     [MethodDef("UserLoadStep", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.Event, Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum.Public, "'U_LoadStep({InternalName})'", true)]
     [MethodDef("UserAfterCompleteSub", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.Event, Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum.Public, "'U_AfterComplete({InternalName})'", true)]
     [MethodDef("UserBeforeCompleteWizard", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.Event, Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum.Public, "'U_BeforeComplete({InternalName})'", true)]
+    [MethodDef("UserBeforePreviousStep", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.Event, Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum.Public, "'U_BeforePrevious({InternalName})'", true)]
     [MethodDef("InitializeWizardSDT", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.Event, Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum.Public, "'U_InitializeWizardSDT({InternalName})'", true)]
 
     [MethodDef("U_GlobalWizardNext", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.Event, Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum.Public, "'U_WizardNext'", true)]
@@ -147,12 +150,8 @@
             //webForm
             wfNode.BeginEventCode(strBuilder);
             strBuilder.AppendCodeLine("If &" + isFinishAttribute);
-            // IsValidWizard is reset to True before the user hook runs, so the wizard only
-            // completes if the hook leaves it True; a value left over from an earlier attempt
-            // cannot block completion.
-            strBuilder.AppendCodeLine("&" + GetVariableByType("IsValidWizard") + " = True");
-            strBuilder.AppendCodeLine("Do " + GetMethodByType("UserBeforeCompleteWizard"));
-            strBuilder.AppendCodeLine("If &" + GetVariableByType("IsValidWizard"));
+            // The wizard only completes if the user hook leaves IsValidWizard True.
+            BeginValidationHookCode(strBuilder, "UserBeforeCompleteWizard");
             if (wizardSteps != null)
             {
                 // Example: with three WizardStepNode children the generated line sets the step to
@@ -198,6 +197,30 @@
             return strBuilder.ToString();
         }
 
+        // Generates guidance comments for the hook that runs before the wizard moves back, either
+        // through Previous or through a jump to an earlier step.
+        [BaseDesignerNodeMethodImplementer("UserBeforePreviousStep")]
+        public string GenerateUserBeforePreviousStepSub()
+        {
+            var strBuilder = new StringBuilder();
+            strBuilder.AppendCodeLine("// Use this subroutine to execute custom code before the wizard moves back to an earlier step");
+            strBuilder.AppendCodeLine($"// The &{GetVariableByType("WizardStep")} variable still holds the current step and should not be changed here");
+            strBuilder.AppendCodeLine($"// Set the &{GetVariableByType("IsValidWizard")} variable to False to stay on the current step");
+            return strBuilder.ToString();
+        }
+
+        // Appends the call to a user hook that can refuse an action, and opens the If block that
+        // holds the action itself. The caller appends the action and the matching EndIf.
+        private void BeginValidationHookCode(StringBuilder strBuilder, string userHook)
+        {
+            // IsValidWizard is reset to True before the user hook runs, so the action only goes
+            // ahead if the hook leaves it True; a value left over from an earlier attempt, or
+            // from another hook, cannot block it.
+            strBuilder.AppendCodeLine("&" + GetVariableByType("IsValidWizard") + " = True");
+            strBuilder.AppendCodeLine("Do " + GetMethodByType(userHook));
+            strBuilder.AppendCodeLine("If &" + GetVariableByType("IsValidWizard"));
+        }
+
         // Moving forward does not change the step variable directly; it only raises the global
         // K2B_WizardConfirm event.
         [BaseDesignerNodeMethodImplementer("DoNext")]
@@ -207,23 +230,28 @@
         }
 
         // Generates the Previous subroutine. The > 1 guard means that at step 1 nothing changes
-        // and no step is reloaded. For example, step 3 becomes step 2 and is then loaded.
+        // and no step is reloaded. Above step 1 the UserBeforePreviousStep hook runs first and can
+        // refuse the move. For example, step 3 becomes step 2 and is then loaded, unless the hook
+        // sets &IsValidWizard to False, in which case the wizard stays at step 3.
         [BaseDesignerNodeMethodImplementer("DoPrevious")]
         public string GenerateDoPreviousSub()
         {
             StringBuilder strBuilder = new StringBuilder();
             string wizardStepAttribute = (string)GetVariableByType("WizardStep");
             strBuilder.AppendCodeLine("If &" + wizardStepAttribute + " > 1");
+            BeginValidationHookCode(strBuilder, "UserBeforePreviousStep");
             strBuilder.AppendCodeLine(" &" + wizardStepAttribute + " =  &" + wizardStepAttribute + " - 1");
             LoadStepMethodToCall(strBuilder, false);
             strBuilder.AppendCodeLine("EndIf");
+            strBuilder.AppendCodeLine("EndIf");
             return strBuilder.ToString();
         }
 
         // Generates a jump to the step held in &StepNumber. A target after the current step does
         // not assign the step directly; it runs DoNext instead. A target before the current step
-        // is assigned and loaded. An equal target emits nothing. Example: current 3, target 1 sets
-        // 1 and loads it; current 3, target 5 runs DoNext once.
+        // is assigned and loaded if the UserBeforePreviousStep hook allows it. An equal target
+        // does nothing. Example: current 3, target 1 runs the hook once, then sets 1 and loads it;
+        // current 3, target 5 runs DoNext once.
         [BaseDesignerNodeMethodImplementer("GoToStep")]
         public string GenerateGoToStepSub()
         {
@@ -234,10 +262,13 @@
             strBuilder.AppendCodeLine("Do " + GetMethodByType("DoNext"));
             strBuilder.AppendCodeLine("Else");
             strBuilder.AppendCodeLine($"If &{wizardStepItem} < &{wizardStepAttribute}");
+            // The hook runs once per jump, however many steps back the target is.
+            BeginValidationHookCode(strBuilder, "UserBeforePreviousStep");
             // Only backward jumps assign &StepNumber directly, so the user can return to an
             // earlier step without passing through the forward confirmation path.
             strBuilder.AppendCodeLine($"&{wizardStepAttribute} = &{wizardStepItem}");
             LoadStepMethodToCall(strBuilder, false);
+            strBuilder.AppendCodeLine("EndIf");
             strBuilder.AppendCodeLine("EndIf");
             strBuilder.AppendCodeLine("EndIf");
 
